The world-metrics tests only pin a handful of points, so several behaviours the HUD relies on are unchecked. Moving backwards or stepping while falling should report the same horizontal speed as a plain step. Yaw values a full turn or more away should name the same compass point. Counters for a completely empty or completely full inventory should still show every field.

The test class has two facts. The first checks `Speed` and `Moved` against a still snapshot and a one-block step along X. Every passing speed case except the pure fall moves in the positive X direction from `still` to `step`. The comment says speed is horizontal, but only a pure fall is used to show it. Nothing pins that the sign of the motion is ignored, that swapping the two snapshots gives the same reading, or that a step combined with a small vertical drop keeps the horizontal figure. For `Moved`, only vertical offsets are checked within one dimension, so a backwards horizontal move is not covered.

For `Speed`, I add three cases that should all read exactly 5 with a 0.2 s gap. The first moves to X = -1. The second goes from `step` back to `still`. The third is `step` with a Y of -0.5. I keep the drop at half a block on purpose. The X = 100 case shows there is a teleport cut-off somewhere between 5 and 500 blocks per second. A full-block drop on top of the step would push a three-dimensional distance to about 7 per second. That stays far below 500, but half a block keeps the case clearly an ordinary movement. The figure of exactly 5 follows from the existing `Assert.Equal(5, …)`: the horizontal distance is still 1 over 0.2. For `Moved`, I add X = -0.2 with a 0.1 threshold. This should be true, because 0.1 on Y already counts as movement. I avoid -0.1 exactly, so the case does not rest on floating-point rounding at the boundary.

`Facing` is checked with 0, -90, 180, 450, 89 and -44. Only 450 goes beyond a single turn, which suggests the angle is normalised. I pin that more fully with exact cardinal angles one or more turns away: 360 gives "S", -180 and 540 give "N", -270 gives "W", and 630 and -450 give "E". Each is a multiple of 90 and congruent to a value already asserted: 0, 180, 450 and -90. So none of them touches the unknown 45-degree boundaries, and they state only what the existing cases already imply.

`Counters` is checked with one mixed inventory that has two free slots. I add the two extremes. Three empty entries should give every counter as 0 and "Free slots 3". Two totem stacks with no empty entry should give "Totems 2" and "Free slots 0". With a count of 1 per stack, the totem figure is 2 whether totems are counted by item count or by stack. The format, with its " · " separators and the line break before "Arrows", is copied from the existing expected string.

All of this stays within calls the file already makes: `with` on `Snapshot`, `ItemEntry` construction, and the `Select` over an int array. No check is loosened and no existing expectation changes. If `Speed` ever began folding in vertical motion, or `Facing` stopped wrapping negative angles, these cases would catch it.

@@ -13,6 +13,10 @@
         Assert.Equal(5, WorldMetrics.Speed(still, step, .2));
         // Speed is horizontal: a fall alone reads 0.
         Assert.Equal(0, WorldMetrics.Speed(still, still with { Y = -1 }, .2));
+        // Direction and order do not matter, and a small drop during a step does not add to it.
+        Assert.Equal(5, WorldMetrics.Speed(still, still with { X = -1 }, .2));
+        Assert.Equal(5, WorldMetrics.Speed(step, still, .2));
+        Assert.Equal(5, WorldMetrics.Speed(still, step with { Y = -.5 }, .2));
         Assert.Null(WorldMetrics.Speed(still, step, 2));
         Assert.Null(WorldMetrics.Speed(still, step with { X = 100 }, .2));
         Assert.Null(WorldMetrics.Speed(still, step with { Dimension = "Nether" }, .2));
@@ -22,6 +26,7 @@
 
         Assert.True(WorldMetrics.Moved(still, still with { Y = .1 }, .1));
         Assert.False(WorldMetrics.Moved(still, still with { Y = .05 }, .1));
+        Assert.True(WorldMetrics.Moved(still, still with { X = -.2 }, .1));
         Assert.False(WorldMetrics.Moved(still, still with { Y = 200 }, .1));
         Assert.False(WorldMetrics.Moved(still, step with { Dimension = "Nether" }, .1));
         Assert.False(WorldMetrics.Moved(null, step, .1));
@@ -32,6 +37,8 @@
     public void FacingEffectsDurabilityAndCounters()
     {
         Assert.Equal(new[] { "S", "E", "N", "W", "W", "S" }, new[] { 0, -90, 180, 450, 89, -44 }.Select(y => WorldMetrics.Facing(y)));
+        // Yaw wraps in both directions, however many turns away it is.
+        Assert.Equal(new[] { "S", "N", "N", "W", "E", "E" }, new[] { 360, -180, 540, -270, 630, -450 }.Select(y => WorldMetrics.Facing(y)));
         // An unknown effect keeps its id, and a last partial second still shows as one.
         Assert.Equal("Effect 99 1 · 0:01", WorldMetrics.Effect(new(99, 1, 0)));
         Assert.Null(WorldMetrics.Durability(new("minecraft:diamond_helmet", 1) { MaxDurability = 100 }));
@@ -41,5 +48,10 @@
         ItemEntry[] slots = [new("minecraft:arrow", 12), new("custom:arrow", 30), new("minecraft:arrow", 3), new("minecraft:totem_of_undying", 1),
             new("minecraft:enchanted_golden_apple", 2), new("minecraft:golden_apple", 5), new("minecraft:splash_potion", 1), new("", 0), new("", 0)];
         Assert.Equal("Totems 1 · Pearls 0 · Golden apples 7\nArrows 15 · Potions 1 · Free slots 2", WorldMetrics.Counters(slots));
+        // An empty inventory still lists every counter, and a full one reports no free slots.
+        ItemEntry[] empty = [new("", 0), new("", 0), new("", 0)];
+        Assert.Equal("Totems 0 · Pearls 0 · Golden apples 0\nArrows 0 · Potions 0 · Free slots 3", WorldMetrics.Counters(empty));
+        ItemEntry[] full = [new("minecraft:totem_of_undying", 1), new("minecraft:totem_of_undying", 1)];
+        Assert.Equal("Totems 2 · Pearls 0 · Golden apples 0\nArrows 0 · Potions 0 · Free slots 0", WorldMetrics.Counters(full));
     }
 }
